The championship menu on the standings screen gives no sign of which championship is being displayed. After picking one, or when opening the screen from a team, the user has to compare the menu with the page title. The championship on display should be ticked in the menu, along with any submenu leading to it, and the tick should follow each new choice.

The constructor fills `context1` through `Calculs.RemplirContextChampionnats`, passing `Changer_championnat` as the click handler. When an entry is chosen, that handler casts the sender to `MenuItem`, converts its `Tag` to an integer and stores it in `IDL`. So the menu already carries the information needed to recognise the current championship, but nothing here compares the entries with `IDL` or sets a visual state on them. Every entry therefore looks equal, whichever championship is on screen.

I mark the entries from this control rather than asking the filling helper to do it. The helper receives no current id that I can recognise: its call passes 0, true and true, and it probably serves other screens too. Its work also happens once, whereas the current id changes with every choice. Rebuilding the menu after each pick would be wasteful when only a tick has to move. I refresh the ticks at the two moments that matter, right after the menu is filled and right after `IDL` takes the chosen `Tag`. That way the state is correct however the menu is opened next, without depending on a particular button click. The standard `IsChecked` property suits this, and since the entries are not made checkable here, a click still only runs the handler.

The menu may be flat or grouped into submenus, so I walk it recursively. A leaf is ticked when its `Tag` matches `IDL`; an entry with children is ticked when one of its descendants is, which shows the path to the current championship. A group's own `Tag` is ignored, because it could hold some other kind of id that happens to equal a championship id. Anything that is not a `MenuItem`, such as a separator, is skipped. I compare the text of the `Tag` with the text of `IDL`: an integer 7 and a string "7" both match, while a null or non-numeric `Tag` simply fails to match instead of throwing in the middle of the click handler.

Take two leaves tagged 3 and 7 inside the same group, with `IDL` at 3. Today neither gets a tick from this code, and choosing the second changes `IDL` to 7 while both entries stay as they were. With the new behaviour, the first leaf and its group are ticked once the menu is filled. Choosing the second clears the first leaf, ticks the second and leaves the group ticked. If `IDL` matches no leaf, every tick is cleared, which is more honest than keeping a stale one.

A test should pin down the initial tick, the move from 3 to 7, a group losing its tick when the choice goes to another group, and a separator or null `Tag` causing no exception. It should also cover a group whose own `Tag` equals `IDL` but which contains no matching leaf: it must stay unticked. The application's menu style still has to be checked by eye, since a custom template could fail to draw the tick.

@@ -178,6 +178,9 @@
                 // Changer_championnat.
                 Calculs.RemplirContextChampionnats(this.context1, new RoutedEventHandler(Changer_championnat), 0, true, true);
 
+                // Ticks the championship shown first, so the menu is right from its first opening.
+                CocherChampionnatCourant(this.context1);
+
 
                 connev.Close();
             }
@@ -188,13 +191,41 @@
             }
         }
         /// <summary>
-        /// Handles a choice in the championship menu: the item's Tag becomes the new IDL and the
-        /// whole view is rebuilt through ChargerClassement.
+        /// Ticks the entry of the championship being shown and every submenu leading to it, and
+        /// unticks all the others; returns true when that championship is found under menu.
+        /// </summary>
+        private bool CocherChampionnatCourant(ItemsControl menu)
+        {
+            bool trouve = false;
+            foreach (object element in menu.Items)
+            {
+                // Separators and the like carry no championship.
+                MenuItem item = element as MenuItem;
+                if (item == null)
+                    continue;
+
+                // Only entries without children stand for a championship; compared as text so
+                // that an empty or non-numeric Tag just does not match.
+                if (item.Items.Count > 0)
+                    item.IsChecked = CocherChampionnatCourant(item);
+                else
+                    item.IsChecked = Convert.ToString(item.Tag) == IDL.ToString();
+
+                if (item.IsChecked)
+                    trouve = true;
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// Handles a choice in the championship menu: the item's Tag becomes the new IDL, the tick
+        /// moves to that item and the whole view is rebuilt through ChargerClassement.
         /// </summary>
         private void Changer_championnat(object sender, RoutedEventArgs e)
         {
             var mnu = (MenuItem)sender;
             IDL = Convert.ToInt32(mnu.Tag);
+            CocherChampionnatCourant(context1);
             frmSaisiesBoutons.LigueIDLooked = IDL;
 
             //Astuce pour refresh!
